Each student's region is kept as free text in `cityarea`. It is meant to hold one of four values: 本地, 外地, 本增 or 外增. Nothing on the student object says what those values mean. Every page or report that needs to know whether a student is local, or is adding a licence class, has to compare the raw text itself, and a stray space breaks those comparisons. The student object should offer the four values and answer the common questions about the region directly. Unknown text must still be stored untouched.

The `cityarea` property on the student model is a plain string backed by `_cityarea`, which starts as an empty string. Its only documentation is the summary "地区 本地 外地 本增 外增" and a note on the field saying nothing checks the value against those four. The setter stores whatever it receives and the getter returns it unchanged. The model holds the raw text and nothing more.

That leaves two facts inside the strings. 本地 and 本增 are local students, and 外地 and 外增 are not. 本增 and 外增 are students adding a licence class, and the other two are not. Any code that wants either fact has to repeat the literal comparisons. A value typed with a leading or trailing space silently fails those comparisons. The constants also do not exist anywhere a caller could reference, so every caller copies the literals by hand.

I want to add the four values as public constants on the class, plus read-only properties that answer three questions. Is the student local? Is it an add-class registration? Is the stored value one of the four known ones? The properties follow the file's lowercase naming: `islocalarea`, `isaddcartype` and `iscityareaknown`. The constants follow the usual C# casing for constants, because they are new names and will not collide with the data properties.

I do not want to validate in the setter, though the field note might suggest it. Student edits probably assign the value straight from the form, and loading a record assigns whatever is in the database column. Throwing or coercing there would change what existing rows load as, and could reject records that save today. I also do not want to replace the string with an enum, because the stored format and every assignment of `cityarea` rely on it being text. Read-only helpers leave the stored value and every current caller exactly as they are.

The helpers read the value through one private method. That method turns a null into an empty string and trims surrounding whitespace before comparing. A null is possible because the setter accepts anything. Trimming only affects the answers the helpers give. The `cityarea` getter still returns the untouched text, so anything that displays or saves it sees no difference.

Some examples. Take a stored value of "本增". Today a caller gets back "本增" and has to work out its meaning itself. With the helpers, `islocalarea` is true, `isaddcartype` is true and `iscityareaknown` is true. A value of " 外地 " with spaces gives false, false and true once trimmed, while `cityarea` still returns " 外地 ". Unrecognised text such as "城区", or the default empty string, gives false for all three. That makes `iscityareaknown` a simple way for a page to flag records that need correcting.

The note on `_cityarea` has to be mended. It stays true that nothing checks the value when it is set. The note should also point to the constants and the lenient helpers, so nobody assumes the helpers validate input. The helpers go in their own region after the model region, which keeps the column-backed properties together as they are now.

A test should pin down several cases. Each of the four constants maps to the right pair of answers. Surrounding whitespace is ignored by the helpers but kept by `cityarea`. Null, empty and unknown text give false everywhere. Assigning any of these never throws. One more thing probably needs checking: whether any grid binds a list of students with automatically generated columns. Such a grid would pick up the three new read-only properties as extra columns. That is visible, but not breaking, and worth a look before relying on it.

@@ -8,6 +8,22 @@
 	{
 		public StudentInfo()
 		{}
+		/// <summary>
+		/// 地区:本地
+		/// </summary>
+		public const string CityAreaLocal="本地";
+		/// <summary>
+		/// 地区:外地
+		/// </summary>
+		public const string CityAreaNonLocal="外地";
+		/// <summary>
+		/// 地区:本增
+		/// </summary>
+		public const string CityAreaLocalAdd="本增";
+		/// <summary>
+		/// 地区:外增
+		/// </summary>
+		public const string CityAreaNonLocalAdd="外增";
 		#region Model
 		private int _studentid=0;
 		/// <summary>
@@ -50,7 +66,8 @@
 			get{return _signupdate;}
 		}
 		/// <summary>
-		/// Stored as free text; nothing here checks it against the four listed values.
+		/// Stored as free text; setting it does not check it against the four listed values.
+		/// The CityArea constants and the read-only helpers below compare it after trimming.
 		/// </summary>
 		private string _cityarea=string.Empty;
 		/// <summary>
@@ -202,5 +219,45 @@
 			get{return _ispostto;}
 		}
 		#endregion Model
+		#region CityArea
+		/// <summary>
+		/// 是否本地学员(本地 或 本增)
+		/// </summary>
+		public bool islocalarea
+		{
+			get
+			{
+				string area=NormalizedCityArea();
+				return area==CityAreaLocal || area==CityAreaLocalAdd;
+			}
+		}
+		/// <summary>
+		/// 是否增驾(本增 或 外增)
+		/// </summary>
+		public bool isaddcartype
+		{
+			get
+			{
+				string area=NormalizedCityArea();
+				return area==CityAreaLocalAdd || area==CityAreaNonLocalAdd;
+			}
+		}
+		/// <summary>
+		/// 地区是否为四个已知值之一
+		/// </summary>
+		public bool iscityareaknown
+		{
+			get
+			{
+				string area=NormalizedCityArea();
+				return area==CityAreaLocal || area==CityAreaNonLocal
+					|| area==CityAreaLocalAdd || area==CityAreaNonLocalAdd;
+			}
+		}
+		private string NormalizedCityArea()
+		{
+			return _cityarea==null ? string.Empty : _cityarea.Trim();
+		}
+		#endregion CityArea
 	}
 }
